Paging along the time slider moves the strip view by exactly one full screen. A beat that falls on the boundary is cut in two, and nothing from the previous screen remains to orient the reader. Let the code or XAML hosting the viewer choose how many seconds of the previous screen stay visible after a page step. The default is none, so existing paging is unchanged. Negative or non-finite values are rejected, and the overlap never exceeds half a screen. A change made while a recording is loaded applies immediately; otherwise it applies once data arrives.

The page step of `timeSlider` is its `LargeChange`, and both places that prepare the slider set it to `SamplesOnScreen`. The slider value is the first visible sample, so a page step lands on the sample right after the last one on screen. That is tidy arithmetic but awkward for reading an ECG: a complex that straddles the boundary shows its beginning on one screen and its end on the next, and no page ever shows it whole. The one-second `SmallChange` helps only if the reader notices the cut and nudges back by hand.

Take the numbers from the existing comment, 10000 samples with 2500 on screen, and assume 250 Hz. The step is 2500, so the first screen covers samples 0 to 2499 and the second starts at 2500. A beat centred on sample 2490 has only nine samples after its centre on the first screen, and the rest comes at the start of the second. With one second of overlap the step becomes 2250. The second screen starts at 2250, and the same beat sits 240 samples in, with its surroundings visible.

I want the overlap expressed in seconds, not samples. Recordings can have different sample rates, and a host that wants one second of context should not have to recompute it for each file. The conversion needs `FileData.SampleRate`, which the data change handler already casts to double for `SmallChange`, so I use the same expression. The load handler gets its small step from `GetSampleRate()` instead; that probably returns the same rate, but it deserves a quick check, because I leave that line as it is.

The simplest alternative is to hard-code a smaller step, say a screen less one second. That would change paging for everyone who is used to full screens, so the default has to be zero. With zero the overlap term is zero and the step is exactly `SamplesOnScreen`, as now. A plain property would also do the job, but this is a WPF control, and a dependency property lets the host set the value in XAML or bind it to a preference. It also provides validation and change notification without extra plumbing.

The calculation belongs in one method, `UpdatePageStep`, because the load handler and `OnEcgDataChanged` must agree. If only one of them knew about the overlap, the step would depend on which ran last. Both handlers keep their own lines for the maximum and the small step, since those do not depend on the overlap. `OnEcgDataChanged` sets the slider without testing `FileData.IsInitialized`, so I don't put such a test inside the shared method; that would quietly alter when the handler assigns the step.

The change callback does need the test. A host may well set the overlap before any recording is open, and then there is no meaningful sample rate to convert with. In that case the value is simply stored, and the load or data change handler picks it up later. When data is present the callback recomputes the step at once, so a preference changed at run time takes effect on the next page. It does not touch the slider's value, so the visible position does not jump.

Large overlaps need a bound. Eight seconds at 250 Hz is 2000 samples, which would leave a step of only 500 on a 2500-sample screen, and twelve seconds would give a negative step, which WPF refuses for `LargeChange`. I cap the overlap at half the screen, so both cases give a step of 1250 and paging always makes real progress. The cap belongs in the calculation and not in validation, because it depends on the screen width and the rate, which can change after the value is set.

Negative, NaN and infinite values are a different matter: they are never meaningful, so the validation callback rejects them and WPF raises its usual exception. The comparison `seconds >= 0d` is already false for NaN, leaving only infinity to test for. I also round the converted overlap and floor the half screen, so the step stays a whole number of samples when the screen size is whole. Otherwise an overlap of 0.001 seconds would give a fractional step, which sits badly with a slider value that stands for a sample index.

The end of the recording needs nothing new. The maximum remains the channel length minus one screen, 7500 in the example. Paging by 2250 reaches 6750, and the next step would pass the maximum, so the slider stops at 7500. The final screen then overlaps by more than requested, which already happens today whenever the recording is not a whole number of screens.

A test should pin the step at 2500 for the default, 2250 for one second and 1250 for eight seconds, through both handlers. It should also check that -1 and NaN are rejected, and that a value set before loading takes effect once data arrives. One thing remains to be checked elsewhere: if other code changes `SamplesOnScreen` while a recording is open, the step stays at its old value until a handler runs again, which is equally true of the present assignments. `EventViewer` holds a `StripViewer` field and needs no change, since the new property is purely optional.

@@ -3,7 +3,8 @@
  * and the strip canvas's pan/zoom. The viewer load handler builds the print-mode list, reads
  * localized header, footer and label text, then renders the strips. Slider load and data changes
  * size the time slider from the channel length, and data changes also reset the time picker to
- * cover the recording. UpdateStripTransforms copies parts of the strip canvas matrix onto the
+ * cover the recording. PageOverlapSeconds sets how much of the previous screen stays visible when
+ * the slider moves by a page. UpdateStripTransforms copies parts of the strip canvas matrix onto the
  * gain, RR and march canvases and the labels, so each follows only the axes it should.
  */
 using System;
@@ -19,6 +20,28 @@
 {
     public partial class StripViewer : UserControl
     {
+        #region Paging
+
+        // A dependency property, so that the host can set the overlap in XAML or bind it.
+        public static readonly DependencyProperty PageOverlapSecondsProperty = DependencyProperty.Register(
+            "PageOverlapSeconds",
+            typeof(double),
+            typeof(StripViewer),
+            new PropertyMetadata(0d, OnPageOverlapChanged),
+            IsValidPageOverlap);
+
+        /// <summary>
+        /// Seconds of the previous screen that stay visible after a page step of the time slider.
+        /// Zero, the default, moves by a full screen. At most half a screen is kept.
+        /// </summary>
+        public double PageOverlapSeconds
+        {
+            get { return (double)GetValue(PageOverlapSecondsProperty); }
+            set { SetValue(PageOverlapSecondsProperty, value); }
+        }
+
+        #endregion Paging
+
         #region Methods
 
         private void OnViewerLoaded(object sender, EventArgs e)
@@ -51,7 +74,7 @@
                 timeSlider.Maximum = FileData.ChannelLength - SamplesOnScreen;
                 // One small step moves the view by one second's worth of samples.
                 timeSlider.SmallChange = GetSampleRate();
-                timeSlider.LargeChange = SamplesOnScreen;
+                UpdatePageStep();
             }
 
             RenderStrips();
@@ -63,6 +86,33 @@
 
         private void OnPrintComboChanged(object sender, EventArgs e)
         {
+        }
+
+        private static bool IsValidPageOverlap(object value)
+        {
+            double seconds = (double)value;
+            // The comparison is false for NaN, so NaN is rejected as well.
+            return seconds >= 0d && !double.IsInfinity(seconds);
+        }
+
+        private static void OnPageOverlapChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without data there is no sample rate to convert with. The page step is then set when
+            // the slider loads or the data changes.
+            if (FileData.IsInitialized)
+            {
+                ((StripViewer)d).UpdatePageStep();
+            }
+        }
+
+        private void UpdatePageStep()
+        {
+            double screenSamples = SamplesOnScreen;
+            double overlapSamples = Math.Round(PageOverlapSeconds * (double)FileData.SampleRate);
+            // At most half a screen is kept, so a page step always moves the view forward. With
+            // 2500 samples on screen at 250 Hz, 1 s gives a step of 2250 and 8 s a step of 1250.
+            overlapSamples = Math.Min(overlapSamples, Math.Floor(screenSamples / 2d));
+            timeSlider.LargeChange = screenSamples - overlapSamples;
         }
 
         private void UpdateTimePicker()
@@ -84,7 +134,7 @@
             ChannelsNumber = GetChannels();
             timeSlider.Maximum = FileData.ChannelLength - SamplesOnScreen;
             timeSlider.SmallChange = (double)FileData.SampleRate;
-            timeSlider.LargeChange = SamplesOnScreen;
+            UpdatePageStep();
             timeSlider.IsEnabled = true;
             UpdateTimePicker();
         }
